The XML body of an event-log message carries only its texts: title, description, consequences, causes and actions. Once that body is exported or passed on by itself, nothing in it tells which message it came from. Two occurrences of the same event can even give identical documents. Offer a way to get the body that also states the message's domain id, number, sequence number, entry type and timestamp, in a form that does not depend on the machine's culture. The body that callers get today must stay exactly as it is.

GenerateBody writes a Body element with five children, Title, Description, Consequences, Causes and Actions, and stores the string in _body. Every one of those children is prose. The identity of the message, meaning its domain id, number, sequence number, entry type and timestamp, is available on the same object but never reaches the XML. Anyone who holds only the string has to carry those values beside it, or lose them.

The sequence number is the value that matters most here. EventLog orders and matches messages by SequenceNumber and filters them by DomainId, so those are the keys the program itself uses to tell messages apart. A body that omits them cannot be tied back to an entry in the log, and a repeated event with the same arguments gives the same text each time.

I do not want to put the new values into what GetBody returns. That string may be shown, compared or saved by code I would have to check, and such code probably expects the document as it stands. So the richer document gets its own method, GetDetailedBody, and GetBody keeps its result. Both should share one writer, otherwise the five child elements would be listed twice and could drift apart. I therefore move the writing into BuildBody, which takes a flag for the identity, and leave GenerateBody with the job of storing the plain version.

Within the detailed document I choose attributes on Body over further child elements. The children then stay the same five in the same order, so code that reads Title as the first child works on either form. The values are short scalars, which suits attributes well. They have to be written straight after WriteStartElement and before the Title element, because the writer accepts attributes only while the start tag is still open.

Take a message with domain id 4, number 10013, sequence number 57, entry type Error, an unspecified-kind timestamp of 5 March 2024 14:07:09 and the title Guard stop. Today its body begins with <Body><Title>Guard stop</Title>, and GetBody still gives that. The detailed form begins with <Body DomainId="4" Number="10013" SequenceNumber="57" Type="Error" Timestamp="2024-03-05T14:07:09"><Title>Guard stop</Title>. If the same event recurs with the same texts as sequence number 58, the two plain bodies are identical strings, while the detailed ones differ at least in SequenceNumber.

For the numbers and the timestamp I use XmlConvert, which ignores the current culture; a plain ToString on the DateTime would follow regional settings and lose fractions of a second. RoundtripKind keeps the kind the timestamp already has: a UTC value ends in Z, a local one gets its offset, and an unspecified one gets neither. I do not convert to UTC, since that would mean guessing what kind of time the controller reports. The entry type is written by its enum name, which reads better than a number and is not localised.

Caching needs some care. The _body field holds one string, and CompareExchange keeps whichever is stored first, so putting the detailed form there would let the first caller decide what everybody gets. I keep _body for the plain form only and build the detailed one on each call. A second cached field would be possible, but the document is small and I see no need for it. GetDetailedBody refreshes the text fields before it builds, for the same reason GetBody does: the writer reads four of them directly. The comments on the field and on GetBody have to follow the new split.

A test should pin down that GetBody returns a Body element without attributes, both before and after a call to GetDetailedBody, and in either order of calls. It should check the five attributes and the unchanged order of the children in the detailed form, and run once under a culture with a different date format. One case each for UTC and unspecified timestamps covers the suffix, and two messages that differ only in sequence number should give different detailed bodies.

@@ -2,7 +2,8 @@
  * Wraps one adapter event-log message and turns its domain id, number and arguments into readable
  * texts. The text properties all go through UpdateDescriptionFields. That method asks the owning
  * log for the matching descriptor and formats each descriptor part with the message arguments into
- * the string fields. GetBody then packs those fields into a small XML document. Numeric fields and
+ * the string fields. GetBody then packs those fields into a small XML document, and
+ * GetDetailedBody adds the identity of the message to it as attributes. Numeric fields and
  * the entry type come straight from the adapter message, while Next and Previous only store links
  * to neighbouring messages that other code sets.
  */
@@ -30,7 +31,8 @@
         private EventLogMessage _previous;
         private bool _upToDate;
         /// <summary>
-        /// Cached XML body; stays null until GenerateBody stores one.
+        /// Cached XML body without the identity attributes; stays null until GenerateBody stores
+        /// one.
         /// </summary>
         private string _body;
 
@@ -152,7 +154,7 @@
         }
 
         /// <summary>
-        /// Refreshes the text fields first, because GenerateBody reads the description,
+        /// Refreshes the text fields first, because BuildBody reads the description,
         /// consequences, causes and actions fields directly; the body is built only while the
         /// cached one is null.
         /// </summary>
@@ -168,6 +170,17 @@
             body = _body;
 
             return body;
+        }
+
+        /// <summary>
+        /// Returns the same XML body as GetBody, with the domain id, number, sequence number,
+        /// entry type and timestamp as attributes of the Body element. It is built on each call
+        /// and never stored in the cached body.
+        /// </summary>
+        public string GetDetailedBody()
+        {
+            UpdateDescriptionFields();
+            return BuildBody(true);
         }
 
         private string GetCausesDescription()
@@ -213,6 +226,15 @@
 
         private void GenerateBody()
         {
+            string body = BuildBody(false);
+
+            // If another thread stored a body first, CompareExchange keeps that one and drops this
+            // result, so every caller gets the first stored string.
+            System.Threading.Interlocked.CompareExchange<string>(ref _body, body, null);
+        }
+
+        private string BuildBody(bool includeIdentity)
+        {
             StringBuilder buffer = new StringBuilder();
             StringWriter writer = new StringWriter(buffer);
             // Writes a Body element with Title, Description, Consequences, Causes and Actions
@@ -221,6 +243,15 @@
             XmlTextWriter xml = new XmlTextWriter(writer);
 
             xml.WriteStartElement("Body");
+            if (includeIdentity)
+            {
+                // XmlConvert keeps the values independent of the current culture.
+                xml.WriteAttributeString("DomainId", XmlConvert.ToString(this.DomainId));
+                xml.WriteAttributeString("Number", XmlConvert.ToString(this.Number));
+                xml.WriteAttributeString("SequenceNumber", XmlConvert.ToString(this.SequenceNumber));
+                xml.WriteAttributeString("Type", this.Type.ToString());
+                xml.WriteAttributeString("Timestamp", XmlConvert.ToString(this.Timestamp, XmlDateTimeSerializationMode.RoundtripKind));
+            }
             xml.WriteElementString("Title", this.GetTitle());
             xml.WriteElementString("Description", this._description);
             xml.WriteElementString("Consequences", this._consequences);
@@ -228,11 +259,7 @@
             xml.WriteElementString("Actions", this._actions);
             xml.WriteEndElement();
             xml.Flush();
-            string body = buffer.ToString();
-
-            // If another thread stored a body first, CompareExchange keeps that one and drops this
-            // result, so every caller gets the first stored string.
-            System.Threading.Interlocked.CompareExchange<string>(ref _body, body, null);
+            return buffer.ToString();
         }
 
         /// <summary>
